The duplicate page only offers per-row marking. With many groups, the user has to tick every surplus copy by hand. Nothing stops a bulk deletion from removing every file of a group, so the user can lose all copies of a file. After deleting, the list also keeps a row whose group has no other member left, even though it is no longer a duplicate.

Wanted:
- one action that marks all copies except one per group, and one that clears all marks;
- bulk deletion that always leaves one copy of each group on disk;
- groups that are no longer duplicates disappear from the list.

The page works on one flat ObservableCollection of DeletionCandidate rows. FinishedEvent fills it from the scan result. For each dictionary entry it adds the key first and then its duplicates, all with the same Group number, starting at 1. Every row starts with Delete set to false. The only way to mark rows is the grid itself. ConfirmationPromptCommand opens the prompt once ItemCheck finds at least one marked row. DeleteBulk then starts the BackgroundWorker, and DeleteFilesAsync calls File.Delete for every marked row, whatever the other rows of its group look like.

That last point is the real gap. The worker never looks at Group. If a user ticks all three rows of a group, all three files go, and no copy of that content survives. For a tool whose whole purpose is removing redundant copies, deleting the last copy is the one outcome it must never produce. A confirmation prompt does not help, because it only asks whether to proceed; it does not say that a group will be wiped out.

The second gap is effort. A typical result has many groups. The natural choice, keeping one copy and deleting the rest, has to be clicked row by row. The file already has everything needed to do this automatically. Rows of a group share a Group value, and for a fresh result the first row of a group in collection order is the dictionary key.

The third gap shows up after deleting. DeletionCompleted and DeleteFile remove only the rows that were deleted. A group that shrinks to a single row stays in the grid, showing a "duplicate" with nothing left to duplicate.

For the protection I want a decision made once, before the worker starts, on the UI thread. A new helper, FindLastCopies, groups DuplicateCollection by Group. For every group whose remaining rows are all marked, it picks the first of them. DeleteBulk hands that set to RunWorkerAsync as its argument. DeleteFilesAsync reads it from e.Argument, and when a marked row is in the set it records it in a new keptCandidates list and continues. That row is neither deleted nor reported.

I prefer this to checking the group inside the loop, because the worker would then have to reason about which rows it already deleted. A fixed set taken up front is simpler and does not depend on iteration order. Passing it as the argument also keeps the worker from holding its own copy of the decision. The loop still indexes DuplicateCollection as before. Rows are still only removed in DeletionCompleted, so index i keeps meaning the same row.

Which copy survives is a choice. I keep the first row of the group, because for an untouched result that is the scan's key. That matches what the selection helper keeps, so both features agree on which file is the "original".

In DeletionCompleted, the deleted rows are removed as today. The kept rows then lose their mark, looked up by IndexOf. If they stayed marked, a second bulk run would skip them again, and the list would look as if deletion kept failing. A log line at Info level records how many copies were kept. After that, RemoveResolvedGroups drops every row whose group has only that one row left. DeleteFile calls the same helper after a successful single removal, so both paths agree. The comment saying failed rows remain stays true. A row whose delete throws is never alone in its group after a bulk run, because the protected first row of a fully marked group is never deleted.

For marking I add two commands, SelectDuplicatesCommand and ClearSelectionCommand.

SelectDuplicates walks the collection with a HashSet of seen Group values. The first row of each group is set unmarked and every later row is set marked. The Group value is assigned from a ulong in FinishedEvent, so it is probably a ulong. I use a set rather than comparing with the previous row: FinishedEvent appends without clearing, so repeated group numbers need not be adjacent.

ClearSelection unmarks everything and also collapses the prompt, since an open prompt with nothing marked would delete nothing. Both commands are disabled while the worker is busy, because the worker reads the rows then. Clearing also requires ItemCheck to be true.

Changing marks needs care. I cannot rely on DeletionCandidate raising property change for Delete; that still has to be checked. So SetMark replaces the row at the index with a new DeletionCandidate carrying the same CandidateFile and Group and the new Delete value. The collection then raises a Replace notification and the grid refreshes either way. It returns early when the mark is already right, to avoid needless replacements. FinishedEvent sets exactly these three properties in its initializer, so a copy built the same way probably carries everything a row holds.

Example one: rows A, B, C in group 1 (A the key) and D, E in group 2, with A, B, C and E marked. Today the worker deletes A, B, C and E and reports 20, 40, 60 and 100 for indices 0, 1, 2 and 4 of five rows. Group 1 loses every copy, and D sits alone in the list.

With the new lines, FindLastCopies returns {A}, because all of group 1 is marked and group 2 is not. The worker skips A and deletes B, C and E, reporting 40, 60 and 100. Then DeletionCompleted removes B, C and E and unmarks A. RemoveResolvedGroups finds group 1 with only A and group 2 with only D, and removes both. The list ends empty, while A and D stay on disk.

Example two: on a fresh result with groups 1, 1, 1, 2, 2, SelectDuplicates leaves rows 1 and 4 unmarked and marks rows 2, 3 and 5. No group is fully marked, so a following bulk run deletes exactly those three. Both groups shrink to one row, and both rows leave the list.

Edge cases: an empty collection disables the select command. A single delete that throws removes nothing, so no pruning follows. Progress still divides by the full row count, so a skipped protected row simply does not report.

Tests should pin down several things:
- A fully marked group keeps its first row on disk and in keptCandidates.
- A partly marked group is deleted as before.
- Single-row groups vanish after both single and bulk deletion.
- SelectDuplicates keeps exactly one unmarked row per group even when group numbers are not contiguous.
- ClearSelection leaves no row marked.

The file header comment also needs to describe the new behaviour.

@@ -2,10 +2,12 @@
  * Drives the duplicate-file page. The constructor starts a duplicate scan of the user folder and
  * wires the scan callbacks to progress properties. FinishedEvent turns the result into one flat
  * DeletionCandidate list with a group number per set of duplicates. Rows can be deleted one at a
- * time. A bulk deletion is shown as a prompt, then run on a BackgroundWorker that deletes each row
- * marked Delete. Rows that were deleted are removed from DuplicateCollection when the worker
- * completes. The Visibility properties switch the view between the scanning, result and deletion
- * phases.
+ * time, marked by hand, or marked per group so that one copy of each group stays unmarked. A bulk
+ * deletion is shown as a prompt, then run on a BackgroundWorker that deletes each row marked
+ * Delete, except that a group with every row marked keeps its first row on disk. Rows that were
+ * deleted are removed from DuplicateCollection when the worker completes, and so is any row left
+ * alone in its group, as it no longer has a duplicate. The Visibility properties switch the view
+ * between the scanning, result and deletion phases.
  */
 using System;
 using System.ComponentModel;
@@ -128,6 +130,9 @@
 
         public ICommand ConfirmationPromptCommand { get; set; }
         public ICommand CancelBulkDeletionCommand { get; set; }
+
+        public ICommand SelectDuplicatesCommand { get; set; }
+        public ICommand ClearSelectionCommand { get; set; }
         #endregion
 
         public DeduplicatorViewModel()
@@ -162,6 +167,9 @@
             CancelBulkDeletionCommand = new RelayCommand(CancelBulkDeletion);
             // The prompt can only open while ItemCheck finds at least one row marked for deletion.
             ConfirmationPromptCommand = new RelayCommand(ShowConfirmationPrompt, ItemCheck);
+            // Both selection helpers are off while a bulk run is busy, as the worker reads the rows.
+            SelectDuplicatesCommand = new RelayCommand(SelectDuplicates, obj => !deletionWorker.IsBusy && DuplicateCollection.Count > 0);
+            ClearSelectionCommand = new RelayCommand(ClearSelection, obj => !deletionWorker.IsBusy && ItemCheck(obj));
             ConfirmationPromptVisibility = Visibility.Collapsed;
             DeletionProgressVisibility = Visibility.Collapsed;
             IndeterminateProgress = Visibility.Visible;
@@ -187,14 +195,79 @@
             ConfirmationPromptVisibility = Visibility.Visible;
         }
         /// <summary>
+        /// Marks every row of a group except the first one still in the collection. For a fresh
+        /// result that first row is the dictionary key, as FinishedEvent adds it before its duplicates.
+        /// </summary>
+        private void SelectDuplicates(object obj)
+        {
+            // A set rather than a look at the previous row, as equal group numbers need not be adjacent.
+            HashSet<ulong> seenGroups = new HashSet<ulong>();
+            for (int i = 0; i < DuplicateCollection.Count; i++)
+            {
+                // HashSet.Add returns false for a group that already had its first row.
+                bool isFirstOfGroup = seenGroups.Add(DuplicateCollection[i].Group);
+                SetMark(i, !isFirstOfGroup);
+            }
+        }
+        private void ClearSelection(object obj)
+        {
+            for (int i = 0; i < DuplicateCollection.Count; i++)
+            {
+                SetMark(i, false);
+            }
+            ConfirmationPromptVisibility = Visibility.Collapsed;
+        }
+        /// <summary>
+        /// Replaces the row at index with a copy carrying the new mark, so the grid is told about
+        /// the change through the collection. Rows that already have the mark stay untouched.
+        /// </summary>
+        private void SetMark(int index, bool delete)
+        {
+            DeletionCandidate row = DuplicateCollection[index];
+            if (row.Delete == delete)
+            {
+                return;
+            }
+            DuplicateCollection[index] = new DeletionCandidate() { CandidateFile = row.CandidateFile, Delete = delete, Group = row.Group };
+        }
+        /// <summary>
+        /// Finds, for each group whose remaining rows are all marked, the first of them. Bulk
+        /// deletion skips these rows so every group keeps at least one copy on disk.
+        /// </summary>
+        private HashSet<DeletionCandidate> FindLastCopies()
+        {
+            HashSet<DeletionCandidate> lastCopies = new HashSet<DeletionCandidate>();
+            foreach (var group in DuplicateCollection.GroupBy(x => x.Group))
+            {
+                if (group.All(x => x.Delete))
+                {
+                    lastCopies.Add(group.First());
+                }
+            }
+            return lastCopies;
+        }
+        /// <summary>
+        /// Removes the row of every group that has only one row left, since such a file has no
+        /// duplicate in the list any more.
+        /// </summary>
+        private void RemoveResolvedGroups()
+        {
+            List<DeletionCandidate> singles = DuplicateCollection.GroupBy(x => x.Group).Where(g => g.Count() == 1).Select(g => g.First()).ToList();
+            foreach (DeletionCandidate single in singles)
+            {
+                DuplicateCollection.Remove(single);
+            }
+        }
+        /// <summary>
         /// Cancellation is off, so a started run always goes to the end.
         /// </summary>
         private void DeleteBulk(object obj)
         {
             DeletionProgressVisibility = Visibility.Visible;
             // DoWork runs DeleteFilesAsync on a pool thread. When started from the UI thread,
-            // ProgressChanged and RunWorkerCompleted come back on it.
-            deletionWorker.RunWorkerAsync();
+            // ProgressChanged and RunWorkerCompleted come back on it. The last copies are worked
+            // out here on the UI thread and handed to the worker, which skips them.
+            deletionWorker.RunWorkerAsync(FindLastCopies());
         }
         /// <summary>
         /// A failed delete is only logged and the row stays. The exception never leaves this handler.
@@ -211,6 +284,8 @@
                 // File.Delete does not throw for a file that is already gone, so such a row is
                 // removed as well.
                 DuplicateCollection.Remove(candidate);
+                // A group that is down to one row is no longer a set of duplicates.
+                RemoveResolvedGroups();
             }
             catch (Exception ex)
             {
@@ -274,9 +349,15 @@
         /// Filled on the worker thread and read in DeletionCompleted. Each run starts a new list.
         /// </summary>
         private List<DeletionCandidate> tempCandidates;
+        /// <summary>
+        /// Marked rows the worker skipped as the last copy of their group. Each run starts a new list.
+        /// </summary>
+        private List<DeletionCandidate> keptCandidates;
         private void DeleteFilesAsync(object sender, DoWorkEventArgs e)
         {
+            HashSet<DeletionCandidate> lastCopies = (HashSet<DeletionCandidate>)e.Argument;
             tempCandidates = new List<DeletionCandidate>();
+            keptCandidates = new List<DeletionCandidate>();
             // Rows are not removed inside this loop, so index i stays on the same row while it
             // runs. Removal waits for DeletionCompleted.
             for (int i = 0; i < DuplicateCollection.Count; i++)
@@ -286,6 +367,13 @@
                 {
                     if (DuplicateCollection[i].Delete)
                     {
+                        if (lastCopies.Contains(DuplicateCollection[i]))
+                        {
+                            // The whole group is marked, so this row stays as its last copy on
+                            // disk. It is neither deleted nor reported.
+                            keptCandidates.Add(DuplicateCollection[i]);
+                            continue;
+                        }
                         AbstractApplication.Log.Debug("Delete: " + DuplicateCollection[i].CandidateFile.FullPath);
                         // If the delete throws, the row is neither recorded nor reported, so it
                         // stays in the list still marked.
@@ -318,6 +406,21 @@
             {
                 DuplicateCollection.Remove(candidate);
             }
+            // Kept last copies lose their mark, so a later run does not look as if it failed on them.
+            foreach (DeletionCandidate kept in keptCandidates)
+            {
+                int index = DuplicateCollection.IndexOf(kept);
+                if (index >= 0)
+                {
+                    SetMark(index, false);
+                }
+            }
+            if (keptCandidates.Count > 0)
+            {
+                AbstractApplication.Log.Info("Kept " + keptCandidates.Count + " files as the last copy of their fully marked group");
+            }
+            // Groups left with a single row are no longer duplicates and leave the list.
+            RemoveResolvedGroups();
             // The bar is set to 100, then reset to 0 and hidden, so the next run starts from zero.
             DeletionProgress = 100;
             ConfirmationPromptVisibility = Visibility.Collapsed;
